An action's wait can only name one thing: a number of seconds or a single event. A beat that needs the camera to settle and a line of dialogue to finish, or two actors to finish talking, cannot be written as one action. Any name that is not exactly one of the four events holds the sequence for good, with no message. This includes the spelling "onCameraTransitionComplete".

A wait should accept several conditions and hold the action until all of them are met. An event listed twice should need two raisings. Unknown event names should be reported and not waited on.

Today a wait is one string. `Run` tries to parse `@wait` as a float with the invariant culture. If that works, the action waits that many seconds of scaled time. Otherwise the whole attribute string goes into `awaitedEvent`, and the action waits until one of the four handlers passes the same string to `EventRaised`, which then sets the field back to null. Two loops follow the call, one per kind, and only one of them can ever run for a given action.

That shape means one condition per action. A director who wants an actor's line to finish and the camera to arrive has to split the beat over two actions. The first waits for one event, and the second event can be raised while the first wait is still pending. It then gets ignored by `EventRaised`, and the second action hangs. The same trap appears when two actors speak in parallel: `onActorTalkComplete` fires for whichever finishes first, and the sequence moves on before the other is done.

There is a second weakness in the same lines. A value that is neither a number nor one of the four names becomes `awaitedEvent` unchanged, and no handler ever clears it. The sequence then sits until a cut-scene skip or a level stop. The spelling of `onCameraTansitionComplete` makes this easy to hit, since the natural spelling hangs. A value like "1,5" fails the float parse too, because `NumberStyles.Float` does not allow a group separator, and it waits forever as an "event".

What I want is for `@wait` to be a list of conditions, separated by spaces or commas. Each condition is a number of seconds or an event name. The action holds until all of them are satisfied. For several numbers, the longest one counts, since the timed conditions run from the same start. Each listing of an event needs its own raising. So "onActorTalkComplete onActorTalkComplete" waits for two talks to end, and "2 onCameraTansitionComplete" waits at least two seconds and until the camera is done. A name that is not one of the four is logged with `Debug.LogError` and left out of the wait.

I considered keeping the two separate loops and just running them one after the other. The seconds loop would run first, then the event loop. That would also work once events are tracked as a set, because an event raised during the timed phase still counts. The handlers run at any time, so they can already take entries off the set while time is passing. A single loop then expresses "all conditions" directly: keep yielding while the end time has not been reached or any events remain outstanding, and stop early on a skip or a stop, as today.

For the outstanding events I use a `List<string>` rather than a set or a counter dictionary. `List.Remove` takes out exactly one occurrence, which gives the "one raising answers one listing" rule for free. The lists are a handful of entries long, so the linear search does not matter. This needs `System.Collections.Generic`, which the file does not import yet. The field's comment changes to describe one entry per raising still needed, instead of "null once it is raised".

The parsing moves into a private helper next to `Invoke`, so `Run` stays readable. The helper clears the list, returns 0 for a missing attribute, splits on space, tab and comma with empty entries dropped, and sorts each token. A float goes into a running maximum, a known event name goes into the list, and anything else gets the error log. The known names live in a static array beside the field. They are the same four strings the handlers already pass to `EventRaised`, so the two have to be kept in step by hand. A comment next to the array says so.

The order against the method call stays as it is. The list is filled before `Invoke`, so an event the called method raises synchronously is still caught, as it is today with `awaitedEvent`. The end time is still taken after the call from `Time.time`, so a frozen instruction still holds the timed part. After the wait the list is cleared, taking over from `awaitedEvent = null`. That matters when the wait ended through a skip or a stop, because stale entries must not carry over into the next action.

Existing scripts keep their meaning. With no `@wait`, the helper returns 0 and leaves the list empty. The end time equals the current time, the loop condition is false on the first test, and the action runs straight through, as before. With wait="3", both old and new code yield until three seconds of scaled time have passed. With wait="onSequenceComplete", the old code set `awaitedEvent` to that string and looped until the handler cleared it. The new code puts one entry in the list, and the seconds part is already met, so it loops until `OnSequenceComplete` removes the entry. A negative number behaved as no wait before, because its end time lay in the past. With the maximum starting at 0 it still does.

Here are two examples. With wait="onActorTalkComplete onCameraTansitionComplete" the old code stored the whole string as the awaited event. No handler ever passes that string, so the sequence hung until a skip or stop. The new code lists both names, and the action continues once each event has been raised at least once, in either order. With wait="onCameraTransitionComplete" the old code also waited forever. The new code logs "unknown event onCameraTransitionComplete in wait "onCameraTransitionComplete"" and continues straight away. That is a change a level author will notice. I think it is the right one, because a silent endless hold outside a cut-scene cannot be escaped except by stopping the level.

A few edge cases need thought. An event raised while it is not listed is ignored, as now, because `List.Remove` simply returns false. An event listed once but raised twice during the wait only consumes one entry; the second raising finds nothing and is dropped. A wait made only of separators yields no conditions and does not hold the action. If `GetValue` returns an empty string for an empty attribute, that case probably changes from an endless wait to no wait, which is the sane reading. Cut-scene skipping is untouched: `skipping` still ends the loop early, and the skipped actions never reach the parser.

The class comment has to change with this. It currently says a wait is "a number of seconds, or the name of an event", which will no longer be the whole story. It will describe the list form, the longest-time rule, the counting of repeated events and the reporting of unknown names, and it still lists the four event names.

A test should pin down a few cases. With a stubbed level director, a two-event wait must hold until both events are raised in either order, and must not release after only one of them. A doubled `onActorTalkComplete` must need two raisings. "2 onSequenceComplete" must hold for two seconds even when the event comes first, and must hold past two seconds when the event comes late. An unknown name must log and not hold the action. A skip during a multi-event wait must leave the next action with an empty list, so a late event from the skipped beat cannot answer a wait it was never meant for.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,8 +11,11 @@
 /// Plays an action sequence: the &lt;action&gt; elements of the document's first element, in order.
 /// An action calls @method on the instance of @class that LevelDirector finds, or, with @subject, on
 /// that subject's component of class @class; its &lt;arg&gt; children are prepared by LevelDirector.
-/// An action may then wait (@wait): a number of seconds, or the name of an event (onSequenceComplete,
-/// onCameraTansitionComplete, onActorTalkComplete, onNoAirborneBunnies), joined before the call.
+/// An action may then wait (@wait): a list of conditions separated by spaces or commas, each a number
+/// of seconds or the name of an event (onSequenceComplete, onCameraTansitionComplete,
+/// onActorTalkComplete, onNoAirborneBunnies), joined before the call. The action waits until all of
+/// them hold: the longest of the times has passed and every listed event has been raised, an event
+/// listed n times n times. An unknown event name is reported and not waited for.
 /// The actions from @cutscene="begin" to @cutscene="end" are a cut-scene: a skip jumps to its end.
 /// A stopped level ends the run without raising onActionSequenceComplete.
 /// </summary>
@@ -24,8 +28,17 @@
 	private bool inCutscene;
 	private bool skipping;
 	private bool stopped;
-	// The event the current action waits for; null once it is raised.
-	private string awaitedEvent;
+	// The events an action can wait for; keep in step with the names the handlers raise.
+	private static readonly string[] knownEvents = {
+		"onSequenceComplete",
+		"onCameraTansitionComplete",
+		"onActorTalkComplete",
+		"onNoAirborneBunnies"
+	};
+	private static readonly char[] waitSeparators = { ' ', '\t', ',' };
+
+	// The events the current action still waits for, one entry per raising still needed.
+	private List<string> awaitedEvents = new List<string>();
 
 	public ActionSequencePlayer(LevelDirector levelDirector) {
 		this.levelDirector = levelDirector;
@@ -55,24 +68,19 @@
 				continue;
 			}
 
-			string wait = action.GetValue("@wait");
-			float seconds = 0;
-			bool waitSeconds = wait != null && float.TryParse(wait, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
-			awaitedEvent = waitSeconds ? null : wait;
+			float seconds = ParseWait(action.GetValue("@wait"));
 
 			if (action.GetValue("@method") != null) {
 				Invoke(action);
 			}
 
 			// Scaled time, so a frozen instruction holds the sequence too.
+			// Events raised while the time runs count as well: all conditions must hold.
 			float endTime = Time.time + seconds;
-			while (waitSeconds && Time.time < endTime && !skipping && !stopped) {
+			while ((Time.time < endTime || awaitedEvents.Count > 0) && !skipping && !stopped) {
 				yield return null;
 			}
-			while (awaitedEvent != null && !skipping && !stopped) {
-				yield return null;
-			}
-			awaitedEvent = null;
+			awaitedEvents.Clear();
 		}
 
 		LevelDirector.onSkipCutscene -= OnSkipCutscene;
@@ -85,6 +93,26 @@
 		if (!stopped && onActionSequenceComplete != null) {
 			onActionSequenceComplete();
 		}
+	}
+
+	// Fills awaitedEvents from @wait and returns the longest number of seconds in it, or 0.
+	private float ParseWait(string wait) {
+		awaitedEvents.Clear();
+		float seconds = 0;
+		if (wait == null) {
+			return seconds;
+		}
+		foreach (string condition in wait.Split(waitSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+			float value;
+			if (float.TryParse(condition, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				seconds = Mathf.Max(seconds, value);
+			} else if (Array.IndexOf(knownEvents, condition) >= 0) {
+				awaitedEvents.Add(condition);
+			} else {
+				Debug.LogError("unknown event " + condition + " in wait \"" + wait + "\"");
+			}
+		}
+		return seconds;
 	}
 
 	private void Invoke(XMLNode action) {
@@ -144,8 +172,7 @@
 	}
 
 	private void EventRaised(string eventName) {
-		if (awaitedEvent == eventName) {
-			awaitedEvent = null;
-		}
+		// One raising answers one listing of the event; unlisted events are ignored.
+		awaitedEvents.Remove(eventName);
 	}
 }
